Switching the arm to Cartesian control needs a different argument list depending on the route. The remote route wants a list holding the product, while the local route accepts only an empty list and throws when it gets the product. Code that works with both routes therefore has to build its arguments twice.

Let the local route take the product as an optional entry. The product does not choose the arm there, so the functionality's description must say that it was given but not used. An entry that is not a product must still fail before the arm is switched. Longer lists stay refused, with a message that states the counts now accepted. Empty lists behave as today.

The local branch compares param.Count with LOCAL_PARAM_QUANTITY, which is 0, and only an exact match goes on to m_CommManager.SetControlCartesian. Anything else ends in CInvalidFunctionalityArgumentException. The header describes the remote route as taking a one-entry list with the product in it, and REMOTE_PARAM_QUANTITY is 1. The two routes therefore share no list at all: what one accepts, the other must refuse. The comment above the check even states that passing the product locally throws instead of being ignored.

That strictness buys little on the local side. SetControlCartesian is called without arguments, so an extra product cannot alter the call. I know of one manager that creates this functionality plainly and a remote one that creates it with IsControlRemote set to true. Each probably builds the list that suits its own route, so neither is hurt today. The cost falls on code that wants to treat the two routes alike, because it has to know which one it is on before it can build its arguments.

The smallest change would be to raise LOCAL_PARAM_QUANTITY to 1, but that would break every caller that passes an empty list, and the constant is public, so other code may read it. I keep it at 0 as the lower bound and add LOCAL_PARAM_QUANTITY_MAX at 1 as the upper one. The check then becomes a range, held in a small helper with a readable name. PARAM_PRODUCT_JACO is already 0 and serves as the index of the entry on this route as well.

I also considered an opt-in property, in the manner of IsControlRemote. That would keep the throw by default, but the caller would then have to set a flag for the local case, which is the same route-specific knowledge I want to remove. Accepting the entry directly only turns a failing call into a working one, and no list that passes the check today stops passing.

The real risk is a misunderstanding. Someone who hands over a product may believe it selects the arm, and on this route it does not. Ignoring it silently would hide that. The branch already appends its parameters to Description, so that is the natural place to be honest: with an entry present, the text says the product is not used locally and gives its read and write handles. With an empty list it stays "No param" followed by a newline, exactly as now.

Some values make the difference concrete. An empty list gives count 0, passes both before and after, and yields the same description and the same returned code. A list with one product whose handles print as 12 and 13 gives count 1. Today 1 is compared with 0, so the call throws with a message ending in "require 0 parameter but you provided 1". With the range it passes, Description gains "Product (not used locally): read handle 12, write handle 13" and a newline, and the return value is whatever SetControlCartesian gives. Two entries still throw, now with "require 0 or 1 parameter but you provided 2".

A one-entry list can also hold the wrong thing. Today the count alone rejects it. Once count 1 is allowed, I must not let a string or some other object through, so the helper casts the entry to the product type and an unrelated object fails with InvalidCastException. A null entry survives the cast but fails with NullReferenceException when its handles are read. The header says the remote route copies both handles, so a null probably fails in the same way there. In both cases the description is built before SetControlCartesian is called, so a bad entry never switches the arm, and Description is left untouched because the append does not complete.

The wording around the check has to follow. The refusal message would be false if it still named only 0, so it gets both bounds, and I leave its existing spelling alone in case something matches on it. The comment about the throw is no longer true and is replaced, and the header needs to say that the local list may hold the product and what happens to it.

Tests should pin the local route at counts 0, 1 and 2: the first two call SetControlCartesian once and return its code, and the third throws without calling it. They should compare the description text for the first two, and check that a one-entry list holding a plain string or null throws with the arm left alone. Running the same one-product list through both routes is the case that shows the purpose, though it probably needs substitutes for the communication manager and the connector.

@@ -2,9 +2,10 @@
  * Switches the arm to Cartesian control by one of two routes, chosen by m_IsControlRemote. The
  * remote route takes a one-entry list holding the CProductJaco. It copies the product's read and
  * write handles into a CSetCartesianControlSwCmd, sends the command through m_TcpConnector and
- * returns the error code of the command it gets back. The local route takes an empty list and
- * returns the code from m_CommManager.SetControlCartesian. A wrong count on either route raises
- * CInvalidFunctionalityArgumentException.
+ * returns the error code of the command it gets back. The local route takes an empty list or the
+ * same one-entry list, and returns the code from m_CommManager.SetControlCartesian. That call
+ * takes no product, so a product given locally is only noted in the description. A wrong count on
+ * either route raises CInvalidFunctionalityArgumentException.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -22,7 +23,10 @@
         internal const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2013 Velribex Incorpore. Tous droits reserves.";
         #endregion
 
+        // Fewest entries the local route takes.
         public const int LOCAL_PARAM_QUANTITY = 0;
+        // Most entries the local route takes: the product may be given, as on the remote route.
+        public const int LOCAL_PARAM_QUANTITY_MAX = 1;
         public const int REMOTE_PARAM_QUANTITY = 1;
 
         public const int PARAM_PRODUCT_JACO = 0;
@@ -63,16 +67,18 @@
                     }
                     else
                     {
-                        // LOCAL_PARAM_QUANTITY is 0, so passing the product locally causes a throw
-                        // instead of being ignored.
-                        if (param.Count == LOCAL_PARAM_QUANTITY)
+                        // The product is optional here, so a list built for the remote route is
+                        // accepted too. It does not choose the arm that is switched.
+                        if (IsLocalCountValid(param.Count))
                         {
-                            Description += "No param\n";
+                            // Built before the call below, so a bad entry throws before the arm
+                            // is switched.
+                            Description += DescribeLocalParam(param);
                             l_RetValue = m_CommManager.SetControlCartesian();
                         }
                         else
                         {
-                            throw new CInvalidFunctionalityArgumentException("The functionality SetCartesianContol require " + LOCAL_PARAM_QUANTITY + " parameter but you provided " + param.Count);
+                            throw new CInvalidFunctionalityArgumentException("The functionality SetCartesianContol require " + LOCAL_PARAM_QUANTITY + " or " + LOCAL_PARAM_QUANTITY_MAX + " parameter but you provided " + param.Count);
                         }
                     }
                     return l_RetValue;
@@ -80,5 +86,27 @@
             }
             this.Functionality = l_execFunc;
         }
+
+        // Tells whether the local route takes a list with this many entries.
+        private static bool IsLocalCountValid(int count)
+        {
+            return count >= LOCAL_PARAM_QUANTITY && count <= LOCAL_PARAM_QUANTITY_MAX;
+        }
+
+        // Gives the description text for the parameters of the local route. The count must have
+        // been checked before.
+        private static string DescribeLocalParam(List<object> param)
+        {
+            if (param.Count == LOCAL_PARAM_QUANTITY)
+            {
+                return "No param\n";
+            }
+
+            // Same cast as on the remote route: an entry of another type is refused, not ignored.
+            CProductJaco l_productJaco = ((CProductJaco)param[PARAM_PRODUCT_JACO]);
+
+            return "Product (not used locally): read handle " + l_productJaco.HandleRead
+                + ", write handle " + l_productJaco.HandleWrite + "\n";
+        }
     }
 }
